A freshly built AlarmData carries timestamp and modified values of DateTime.MinValue with an unspecified kind. Serialized as JSON on a server east of UTC, that value cannot be written and the whole response fails. Alarms left without times should still serialize.

The AlarmData constructor sets every string and number but leaves Timestamp and Modified alone. Its own comment says they keep default(DateTime), which is DateTime.MinValue with DateTimeKind.Unspecified. The service builds these objects for JSON replies (it fills json_info objects the same way). The JSON data contract serializer treats a non-UTC DateTime as local time and subtracts the local UTC offset before writing it. For MinValue on a machine at UTC+1, the result is 0 ticks minus one hour, which is below the smallest representable value. The serializer then throws a SerializationException, so a single alarm whose times were never filled breaks the whole AlarmsDataRaw response. West of UTC the shift goes the other way and the write succeeds, so the failure depends on where the server runs.

I want to keep MinValue as the "not set" value, because a reader that compares against DateTime.MinValue should keep working. The change is to mark it as UTC. A UTC value is written without any offset arithmetic, so it can never fall out of range. I considered switching the default to the Unix epoch or to DateTime.Now. Either would invent a time the alarm never had and would change what "unset" means to clients, so I am not doing that.

Values that callers assign through the timestamp and modified setters are stored exactly as before. Only the starting value changes. At UTC+1 today, a new AlarmData makes JSON serialization throw. With the change, the same object is written as /Date(-62135596800000)/. One difference is visible: through the XML serializer, the unset value becomes "0001-01-01T00:00:00Z" where it is "0001-01-01T00:00:00" today. The constructor comment about the default becomes false and has to be corrected.

A test should build an AlarmData without setting any times and serialize it with DataContractJsonSerializer while the local zone is east of UTC. It should check that no exception occurs and that timestamp and modified both equal DateTime.MinValue with DateTimeKind.Utc. A second check should confirm that an assigned timestamp is returned unchanged, kind included.

@@ -961,8 +961,8 @@
         public AlarmData()
         {
             // local_id starts at -1 instead of the int default 0, while the numeric state,
-            // priority and category start at 0. Timestamp and Modified are not assigned here, so
-            // they keep default(DateTime), which is DateTime.MinValue.
+            // priority and category start at 0. Timestamp and Modified start at DateTime.MinValue,
+            // explicitly marked as UTC (see below).
             LocalId = -1;
             Id = "";
             Name = "";
@@ -978,6 +978,12 @@
             Description = "";
             Message = "";
             CameraId = "";
+            // An unspecified-kind MinValue is treated as local time by the JSON serializer and
+            // shifted by the UTC offset, which underflows east of UTC and makes serialization
+            // throw. Marking the unset value as UTC keeps MinValue as "not set" and lets an
+            // alarm without times still be returned.
+            Timestamp = System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
+            Modified = Timestamp;
         }
 
         [DataMember]
